A head can only build its service provider with validation switched off, so a registration that can never be constructed stays hidden until the first time something resolves it, possibly long after start-up. Heads and tests need a way to opt in to checking every registration when the provider is built, and to get a readable summary of what failed.

Today `BuildHeadProvider` is a one-line call to `BuildServiceProvider` with `ValidateScopes = false` and `ValidateOnBuild = false`, and nothing can change either setting. The doc comment explains why scopes are not validated: the shell reads scoped services such as pairing and identity from the root. That is a reason to leave `ValidateScopes` off. It is not obviously a reason to leave `ValidateOnBuild` off for every caller. The result is that a type registered with a dependency nobody supplies builds without complaint. It only fails when it is first resolved, which for a hosted service or a page view model may be well into a run.

I want an opt-in, not a new default. Turning `ValidateOnBuild` on for everyone could break a head that works today, because some registrations may be built lazily on purpose. I also leave `ValidateScopes` fixed at false, because the documented root-reads-scoped pattern would trip it. So I add an optional `validateOnBuild` parameter that defaults to false. Existing calls like `services.BuildHeadProvider()` still compile and behave the same. A debug head or an integration test can pass true.

When validation fails, the container throws an `AggregateException` whose own message says little. The useful detail is in the inner exceptions, one per broken descriptor. When the caller asked for validation, I catch that exception and rethrow an `InvalidOperationException` that lists each inner message on its own line, keeping the original as the inner exception. The `when (validateOnBuild)` filter leaves any other failure untouched. `Select` is already available, since the file uses LINQ in `ControlZones`.

Example: suppose a head registers a type whose constructor needs a service nobody added. With the present lines, or with the default false, the provider builds fine and the first resolve of that type throws. With `BuildHeadProvider(validateOnBuild: true)`, building throws immediately, and the message has one indented line naming that unresolvable dependency.

One limit applies. Factory registrations, such as the `ActivatorUtilities` lambdas here, are probably not looked into by build-time validation, so they still fail only when resolved. A test should cover three cases: the default builds a provider for a collection with a missing dependency, true throws `InvalidOperationException` for the same collection, and true on a complete collection returns a working provider.

@@ -93,8 +93,24 @@
     /// <summary>
     /// Scopes are not validated: the shell reads scoped services (pairing, identity) from the root.
     /// </summary>
-    public static IServiceProvider BuildHeadProvider(this IServiceCollection services) =>
-        services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = false, ValidateOnBuild = false });
+    /// <param name="validateOnBuild">
+    /// When true, every registration is checked for a resolvable constructor as the provider is built,
+    /// so a missing dependency fails at start-up rather than on first use. Off by default.
+    /// </param>
+    public static IServiceProvider BuildHeadProvider(this IServiceCollection services, bool validateOnBuild = false)
+    {
+        var options = new ServiceProviderOptions { ValidateScopes = false, ValidateOnBuild = validateOnBuild };
+        try
+        {
+            return services.BuildServiceProvider(options);
+        }
+        catch (AggregateException ex) when (validateOnBuild)
+        {
+            throw new InvalidOperationException(
+                "The head's services failed validation:" + Environment.NewLine +
+                string.Join(Environment.NewLine, ex.InnerExceptions.Select(e => "  " + e.Message)), ex);
+        }
+    }
 
     /// <summary>The zones the on-site control screen lists, in name order.</summary>
     private static IReadOnlyList<ControlZone> ControlZones(ISyncService sync) =>
